The number dialog is used both for formula constants and for Top/Bottom counts, but it only checks that the text is some floating-point number. For a count, it accepts input such as "2.5", "2e3" or "-3". The pivot view then converts the text to an integer, so it either fails or gets a count that makes no sense. The dialog should be able to insist on a whole number within a given range and reject anything else up front. It should also hand back the number it already parsed. By default it must behave exactly as it does today.

Today the dialog has one acceptance rule. btnOK_Click parses the trimmed text with double.TryParse, using NumberStyles.Float and the current culture. If parsing fails, the dialog keeps focus on txtNumber, selects its text and returns without setting DialogResult. Otherwise it closes with DialogResult.OK. The parsed double sits in a local named value and is discarded. The existing comment admits that callers have to parse Number again.

That single rule fits the formula editor, which only inserts the text into a formula. It does not fit the Top/Bottom count. The pivot view runs Convert.ToInt32 on Number, and that parses with integer rules. Take "2.5". Today OK accepts it because it is a valid float, and then Convert.ToInt32("2.5") throws a FormatException in the caller. The same happens with "2.5e3", which the existing comment cites as something that passes. "-3" passes both checks, so the caller gets a negative count. The dialog cannot express "whole number, at least one", so every integer caller would need its own retry loop around it.

I want the dialog itself to know the kind of number it is asking for. I add an IntegerOnly switch plus Minimum and Maximum bounds, all settable before ShowDialog. I also add a Value property that returns the number OK accepted. The defaults must reproduce today's behaviour exactly, because the formula editor and the pivot view both construct the dialog without setting anything. So integerOnly starts false, and the bounds start at double.NegativeInfinity and double.PositiveInfinity rather than double.MinValue and double.MaxValue. With the finite extremes, someone typing "Infinity" would now be refused where today it is accepted. With the infinite defaults, the range check is a no-op for every value that parses.

NaN needs care. double.TryParse accepts the culture's NaN symbol even under NumberStyles.Float, and today that text closes the dialog. A check written as "parsed < minimum || parsed > maximum" lets NaN through any range, because both comparisons are false. A check written as "parsed >= minimum && parsed <= maximum" rejects NaN even with no bounds, which would change the default. I put the decision in a small IsInRange helper. NaN is accepted only when both bounds are still infinite, which matches today. Once either bound is set, NaN is refused. For every other value the inclusive comparison applies. In integer mode NaN cannot occur anyway.

For the whole-number parse I use long.TryParse with NumberStyles.Integer and the current culture. That style allows leading and trailing white space and a leading sign, and nothing else. "2.5", "2e3" and "1,000" all fail. This matches how Convert.ToInt32 will read the text afterwards, which is the point: whatever OK accepts must survive that conversion. I parse into a long rather than an int because the dialog does not know its caller's target type. A caller that needs an int sets Maximum to int.MaxValue. Otherwise a value like "3000000000" would pass the dialog and overflow Convert.ToInt32. I note that in the IntegerOnly summary. The long is widened to a double for Value. Beyond about 2^53 that loses precision, which does not matter for counts.

I keep both parse paths in one TryParseNumber method so that btnOK_Click stays short. The click handler now reads as parse, check range, store, close. On failure, either unparseable text or a value outside the bounds, it keeps the existing focus-and-select-all reaction. The user sees the same response as today. I do not add a message box or an error label. Either would need a new translated caption, and the dialog takes all its texts through Tx.Get. The accepted number is stored in a parsedValue field before DialogResult is set, so Value is meaningful exactly when the dialog returned OK. I rewrite the comment about throwing the value away, since it would no longer be true.

I also want whole-number mode to guide the user while typing, not only on OK. I hook a KeyPress handler on txtNumber in the constructor, next to the caption translation, and leave the designer block untouched. In integer mode the handler lets through control characters, digits, and the culture's negative and positive sign strings. Every other character is swallowed through e.Handled. Control characters have to pass. They include Backspace, and the Ctrl+C and Ctrl+V combinations arrive as control characters. Enter arrives as '\r', and the form handles it through AcceptButton. Paste still inserts arbitrary text, and char.IsDigit admits non-Latin digits that long.TryParse may reject. The key filter is therefore only a convenience, and btnOK_Click remains the real gate. In the default mode the handler returns at once, so typing is unchanged.

Callers will probably also want to prefill the box, for example with the current Top count. So Number gains a setter. It writes the text, treating null as empty, and selects it so that typing replaces it. The getter still returns the trimmed text. Number keeps its name and its get behaviour, so the formula editor's insertion of frm.Number and the pivot view's Convert.ToInt32(f.Number) compile and behave as before. The test that writes "1" into the private txtNumber field through reflection keeps working too, because the field name and type do not change.

Now two inputs under the old and new lines. In the default mode, "2.5e3" passes NumberStyles.Float both today and afterwards, and the dialog closes. Afterwards Value is 2500 and Number is still "2.5e3". "1,000" fails in an English culture both before and after, and the text is selected again. With IntegerOnly true and Minimum 1, typing "2.5" is not possible because the '.' key press is swallowed. If "2.5" is pasted, long.TryParse fails and the dialog stays open, where today it closes and the caller throws. "-3" parses as a long, IsInRange finds -3 below 1, and the dialog stays open. "7" closes the dialog with Value 7.

Minimum above Maximum is left undefended. IsInRange then rejects every value, so OK is never taken. That is obviously a caller bug, and throwing from the setters would make the order of assignment matter. I document the behaviour on the properties rather than validating it. The properties also take effect only when OK is clicked, so changing them while the dialog is open is harmless.

A few places need touching for this. These are the file header and class summary, which describe the acceptance rule; new private fields next to the control declarations; the KeyPress hookup in the constructor; the Number setter and the new properties; the rewritten click handler with its two helpers; and the KeyPress handler itself. Everything uses System.Globalization through fully qualified names, as the file already does, and KeyPressEventArgs and KeyPressEventHandler come from System.Windows.Forms, which is already imported. No new using line is needed.

A test should pin down that the default mode still accepts "2.5e3" and "Infinity" and rejects "1,000" in an invariant-like culture. In integer mode "2.5" and "2e3" must leave DialogResult at None, and " 12 " must be accepted with Value 12. With Minimum 1, "0" and "-3" must be rejected and "1" accepted. With a bound set, the NaN symbol must be rejected, while without bounds it is accepted as today. The reflection-based test that sets txtNumber to "1" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size modal dialog that collects one number as text. Its title and button captions come
  * from Tx.Get. OK closes it with DialogResult.OK only once the trimmed text parses as a
- * floating-point number in the current culture. The caller then reads the value back through
- * Number as a string.
+ * floating-point number in the current culture, or as a whole number when IntegerOnly is set, and
+ * lies between Minimum and Maximum. The caller then reads the value back through Number as a
+ * string or through Value as the number that was accepted.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Asks for a number (a constant of a formula, a Top/Bottom count). OK is taken only for text
-	/// that reads as a number.
+	/// that reads as a number of the requested kind (any number, or a whole number with
+	/// IntegerOnly) within the range Minimum..Maximum.
 	/// </summary>
 	public class frmNumberSelection : System.Windows.Forms.Form
 	{
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.TextBox txtNumber;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private bool integerOnly = false;
+		// Infinite bounds mean "no bound", so by default every number that parses is accepted.
+		private double minimum = double.NegativeInfinity;
+		private double maximum = double.PositiveInfinity;
+		private double parsedValue = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,14 +43,57 @@
 			// must happen after InitializeComponent.
 			this.btnOK.Text = Tx.Get(this.btnOK.Text);
 			this.btnCancel.Text = Tx.Get(this.btnCancel.Text);
-		}
-
-		/// <summary>
-		/// The text entered, trimmed.
+			this.txtNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
+		}
+
+		/// <summary>
+		/// The text entered, trimmed. Setting it prefills the box and selects the text.
 		/// </summary>
 		public string Number
 		{
 			get { return txtNumber.Text.Trim(); }
+			set
+			{
+				txtNumber.Text = value == null ? string.Empty : value;
+				txtNumber.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// The number accepted by OK. Only meaningful after the dialog closed with DialogResult.OK.
+		/// </summary>
+		public double Value
+		{
+			get { return parsedValue; }
+		}
+
+		/// <summary>
+		/// When true, only whole numbers (an optional sign and digits) are accepted, and other
+		/// characters cannot be typed. The number is read as a long, so a caller that needs an
+		/// int should also set Maximum to int.MaxValue.
+		/// </summary>
+		public bool IntegerOnly
+		{
+			get { return integerOnly; }
+			set { integerOnly = value; }
+		}
+
+		/// <summary>
+		/// Smallest number OK accepts (inclusive). If it is above Maximum, OK accepts nothing.
+		/// </summary>
+		public double Minimum
+		{
+			get { return minimum; }
+			set { minimum = value; }
+		}
+
+		/// <summary>
+		/// Largest number OK accepts (inclusive). If it is below Minimum, OK accepts nothing.
+		/// </summary>
+		public double Maximum
+		{
+			get { return maximum; }
+			set { maximum = value; }
 		}
 
 		/// <summary>
@@ -123,11 +173,8 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			double value;
-			// NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands
-			// separator, so "2.5e3" passes and "1,000" fails in an English culture. The parsed
-			// value is thrown away, so callers parse Number again.
-			if (!double.TryParse(Number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+			double parsed;
+			if (!TryParseNumber(Number, out parsed) || !IsInRange(parsed))
 			{
 				// On failure DialogResult stays unset, so the dialog remains open, and the whole
 				// text is selected so that typing replaces it.
@@ -135,7 +182,52 @@
 				txtNumber.SelectAll();
 				return;
 			}
+			// Kept so that callers can read Value instead of parsing Number again.
+			parsedValue = parsed;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private bool TryParseNumber(string text, out double parsed)
+		{
+			if (integerOnly)
+			{
+				long whole;
+				// NumberStyles.Integer allows a sign and surrounding white space, but no decimal
+				// point, exponent or thousands separator, so "2.5" and "2e3" both fail.
+				if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out whole))
+				{
+					parsed = whole;
+					return true;
+				}
+				parsed = 0;
+				return false;
+			}
+			// NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands
+			// separator, so "2.5e3" passes and "1,000" fails in an English culture.
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed);
+		}
+
+		private bool IsInRange(double parsed)
+		{
+			// Without bounds everything that parses is taken, as it always was; with a bound set,
+			// NaN compares false against it and must not slip through.
+			if (double.IsNaN(parsed))
+				return double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum);
+			return parsed >= minimum && parsed <= maximum;
+		}
+
+		private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// In whole-number mode only digits, the culture's signs and control keys (Backspace,
+			// Ctrl+V and the like) get through. Pasted text is not filtered here, so btnOK_Click
+			// still checks the whole text.
+			if (!integerOnly || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+				return;
+			System.Globalization.NumberFormatInfo nfi = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+			string key = e.KeyChar.ToString();
+			if (key == nfi.NegativeSign || key == nfi.PositiveSign)
+				return;
+			e.Handled = true;
 		}
 	}
 }
